Two tags that mean the same thing cannot be combined today. Deleting the redundant tag also marks its customer links as deleted, so every customer who had only that tag loses the marking and must be retagged by hand. We want to fold one or more tags into a tag that is kept: every customer carrying a folded tag ends up with the kept one exactly once, the folded tags are soft-deleted, and the caller learns how many customers gained the kept tag. An empty selection, unknown tags, or folding a tag into itself must be refused, with nothing changed.

The service can create, update and soft-delete tags and set which tags a customer carries, but it has no operation that relates one tag to another. Tag lists drift: someone creates "VIP" and someone else creates "VIP müşteri", and both end up in use. The only way to get rid of one is DeleteAsync, and that treats the tag as unwanted rather than redundant.

The cause sits in the loop of DeleteAsync. It takes the links it has loaded for the tag, sets RowStatus to Deleted and stamps DeletedAt on each, then does the same to the tag along with Modified. That is right for a deletion, but by then the information about which customers carried the tag has left active use, and nothing has carried it over to another tag.

Take a source tag S and a kept tag T. Customer K1 has an active link to S only, K2 has active links to both, and K3 has an active link to S and an old link to T that is marked Deleted. Calling DeleteAsync on S today marks all three S links as deleted. K2 still has T, but K1 and K3 are left with neither, and someone has to know who they were to put it right.

With the new MergeAsync, the same data gives a different result. K1 gets a new T link, K2 is left alone because its T link is already active, and K3 has its old T link set back to Active with DeletedAt cleared. All three S links and the S tag are then marked Deleted with one timestamp, and the method returns 2, since K1 and K3 gained the tag.

I considered having DeleteAsync accept an optional replacement tag. I prefer a separate method, because DeleteAsync already has a clear contract and the sync handler calls it as new CustomerTagService(db).DeleteAsync(dto.Id, ct). An incoming deletion should keep meaning just that. A separate entry point also makes it natural to fold several tags at once, which a delete with one id does not suggest.

Calling AssignAsync once per customer is the other route the class offers. It replaces a customer's whole tag set, so I would first have to read each customer's current tags, swap the ids and write them back. That costs several round trips per customer, and a failure halfway would leave some customers converted and others not. Working directly on the link rows needs one read of those rows and one save for everything.

The rules for links must not drift between the two paths, though. AssignAsync already knows how to delete a link, revive one and insert one, all written inline. I move those small steps into private helpers that assign, delete and merge all use, so "revived" means the same two property changes everywhere. AssignAsync keeps its own conditions and still takes a fresh UtcNow for each inserted link, so its outcome does not shift.

The tag lookup with the "Etiket bulunamadı." error is written out identically in UpdateAsync and DeleteAsync, and the merge needs it a third time for the kept tag. It becomes FindTagAsync with the same tracked query and the same exception, so both existing callers behave as before. Missing source tags get the plural message instead, because there the caller passes a selection rather than a single id.

Loading the links needs care. The merge has to see T links that were soft-deleted earlier, otherwise K3 would look like a customer without a T row and would get a second one. So the query ignores global filters. The consequence is that deleted S links come back too, and they must not count: a customer who had S removed last month should not receive T now. That is why only source links with RowStatus Active are carried over, and only those are marked deleted, which leaves the older DeletedAt stamps alone.

Folding several tags brings in another case. If the sources are passed as [A, A, B], the repeated id collapses to two, so comparing the number of found tags with the number requested is exact. A customer carrying both A and B appears twice among the active source links, and the Distinct on customer ids makes sure they get one T link and count once in the result.

I refuse two inputs before any query. An empty selection probably means a screen sent nothing by mistake, and quietly returning 0 would hide that. A kept tag that is also among the sources would gain links and then be deleted in the same call, which is the very loss this operation is meant to prevent. Both raise ArgumentException naming sourceIds, and both tag existence checks come before any tracked entity changes.

I do not open an explicit transaction, although AssignAsync documents one. Here every change goes through a single SaveChangesAsync, which EF Core wraps in its own transaction on a relational database, so the new links and the deletions land together or not at all. DeleteAsync already relies on that. A link added to S by someone else between the read and the save would be missed, but DeleteAsync has the same window, and a plain transaction would not necessarily close it.

The kept tag itself is not modified: its name, color and Modified stay as they are, just as AssignAsync does not touch a tag when it changes links. Devices that sync probably receive the link rows and the deleted source tags as records of their own, which still has to be checked. ICustomerTagService also probably needs to declare the method before code that holds the interface can call it; code that builds the class directly can use it right away.

Tests should pin the K1, K2 and K3 case with its return value of 2 and check that K3 ends up with exactly one T row. They should also cover a customer carrying two sources, a source link that was already deleted and must neither carry over nor change its DeletedAt, and each refused input, with the tags and links left as they were. The existing assign, update and delete tests, if any, guard the extracted helpers; a re-assignment that revives a link is the one I would make sure exists.

@@ -1,9 +1,11 @@
 /*
  * Manages customer tags through the EF Core context: listing tags with usage counts, creating,
- * updating and soft-deleting tags, and setting which tags a customer carries. Two private helpers
- * trim, normalize and validate name and color input before any write. Deleting a tag or removing
- * it from a customer keeps the rows and only sets RowStatus to Deleted with a DeletedAt stamp.
- * Assigning a tag again revives such a link instead of inserting a duplicate. Read methods use
+ * updating, merging and soft-deleting tags, and setting which tags a customer carries. Two private
+ * helpers trim, normalize and validate name and color input before any write; the others look up a
+ * tag and keep the status changes of tags and links in one place. Deleting a tag, merging it into
+ * another or removing it from a customer keeps the rows and only sets RowStatus to Deleted with a
+ * DeletedAt stamp. Assigning a tag again, or merging another tag into it, revives such a link
+ * instead of inserting a duplicate. Read methods use
  * AsNoTracking and project into summary or badge records, while write methods load tracked
  * entities and finish with a single SaveChangesAsync.
  */
@@ -17,8 +19,8 @@
 namespace GarmeVan.Infrastructure.Services;
 
 /// <summary>
-/// Müşteri etiketlerini yönetir: etiket oluşturma, düzenleme, silme ve müşteriye
-/// uygulama işlemleri burada yapılır.
+/// Müşteri etiketlerini yönetir: etiket oluşturma, düzenleme, birleştirme, silme
+/// ve müşteriye uygulama işlemleri burada yapılır.
 /// </summary>
 public class CustomerTagService : ICustomerTagService
 {
@@ -81,8 +83,7 @@
     {
         // The tag is loaded tracked, so the property changes below are written by
         // SaveChangesAsync.
-        var tag = await _context.CustomerTags.FirstOrDefaultAsync(t => t.Id == id, cancellationToken)
-                  ?? throw new InvalidOperationException("Etiket bulunamadı.");
+        var tag = await FindTagAsync(id, cancellationToken);
 
         var trimmedName = (name ?? string.Empty).Trim();
         if (string.IsNullOrWhiteSpace(trimmedName))
@@ -127,13 +128,61 @@
         => string.IsNullOrWhiteSpace(color) ? null : color.Trim();
 
     /// <summary>
+    /// Etiketi değişiklikleri izlenecek şekilde yükler; etiket yoksa hata verir.
+    /// </summary>
+    private async Task<CustomerTag> FindTagAsync(Guid id, CancellationToken cancellationToken)
+        => await _context.CustomerTags.FirstOrDefaultAsync(t => t.Id == id, cancellationToken)
+           ?? throw new InvalidOperationException("Etiket bulunamadı.");
+
+    /// <summary>
+    /// Etiketi silinmiş olarak işaretler; satır veritabanında kalır.
+    /// </summary>
+    private static void MarkTagDeleted(CustomerTag tag, DateTimeOffset now)
+    {
+        tag.RowStatus = RowStatus.Deleted;
+        tag.DeletedAt = now;
+        tag.Modified = now;
+    }
+
+    /// <summary>
+    /// Müşteri bağlantısını silinmiş olarak işaretler; satır veritabanında kalır.
+    /// </summary>
+    private static void MarkLinkDeleted(CustomerTagLink link, DateTimeOffset now)
+    {
+        link.RowStatus = RowStatus.Deleted;
+        link.DeletedAt = now;
+    }
+
+    /// <summary>
+    /// Daha önce silinmiş bir müşteri bağlantısını yeniden etkin yapar.
+    /// </summary>
+    private static void ReviveLink(CustomerTagLink link)
+    {
+        link.RowStatus = RowStatus.Active;
+        link.DeletedAt = null;
+    }
+
+    /// <summary>
+    /// Müşteri ile etiket arasına yeni bir bağlantı ekler. Silinmiş bir bağlantı
+    /// varsa bunun yerine <see cref="ReviveLink"/> kullanılmalıdır.
+    /// </summary>
+    private void AddLink(Guid customerId, Guid tagId, DateTimeOffset createdAt)
+    {
+        _context.CustomerTagLinks.Add(new CustomerTagLink
+        {
+            CustomerId = customerId,
+            CustomerTagId = tagId,
+            CreatedAt = createdAt
+        });
+    }
+
+    /// <summary>
     /// Etiket silinince müşterilerdeki bağlantıları da aynı zaman damgasıyla
     /// silinmiş olarak işaretlenir.
     /// </summary>
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        var tag = await _context.CustomerTags.FirstOrDefaultAsync(t => t.Id == id, cancellationToken)
-                  ?? throw new InvalidOperationException("Etiket bulunamadı.");
+        var tag = await FindTagAsync(id, cancellationToken);
 
         // Links are loaded tracked, so each link's soft-delete flags are saved in the same
         // SaveChangesAsync as the tag.
@@ -144,16 +193,96 @@
         var now = DateTimeOffset.UtcNow;
         foreach (var link in links)
         {
-            link.RowStatus = RowStatus.Deleted;
-            link.DeletedAt = now;
-        }
-
-        tag.RowStatus = RowStatus.Deleted;
-        tag.DeletedAt = now;
-        tag.Modified = now;
+            MarkLinkDeleted(link, now);
+        }
+
+        MarkTagDeleted(tag, now);
 
         // One save writes the tag and all of its links together.
         await _context.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Kaynak etiketleri hedef etikette birleştirir: kaynak etiketlerden birini taşıyan
+    /// her müşteri hedef etiketi bir kez taşır, kaynak etiketler ve bağlantıları aynı
+    /// zaman damgasıyla silinmiş olarak işaretlenir.
+    /// </summary>
+    /// <returns>Hedef etiketi bu işlemle kazanan müşteri sayısı.</returns>
+    public async Task<int> MergeAsync(
+        Guid targetId,
+        IReadOnlyCollection<Guid> sourceIds,
+        CancellationToken cancellationToken = default)
+    {
+        // Duplicates are removed first so the count comparison below is exact.
+        var requestedSourceIds = sourceIds.Distinct().ToList();
+        if (requestedSourceIds.Count == 0)
+            throw new ArgumentException("Birleştirilecek en az bir etiket seçilmelidir.", nameof(sourceIds));
+
+        // A target among the sources would receive links and then be deleted itself.
+        if (requestedSourceIds.Contains(targetId))
+            throw new ArgumentException("Bir etiket kendisiyle birleştirilemez.", nameof(sourceIds));
+
+        // Only the existence of the target matters here; its own fields are not changed.
+        await FindTagAsync(targetId, cancellationToken);
+
+        var sources = await _context.CustomerTags
+            .Where(t => requestedSourceIds.Contains(t.Id))
+            .ToListAsync(cancellationToken);
+
+        if (sources.Count != requestedSourceIds.Count)
+            throw new InvalidOperationException("Seçilen etiketlerden biri veya birkaçı bulunamadı.");
+
+        // IgnoreQueryFilters also loads links already marked Deleted, so an old link to the target
+        // can be revived instead of getting a second row.
+        var links = await _context.CustomerTagLinks
+            .IgnoreQueryFilters()
+            .Where(l => l.CustomerTagId == targetId || requestedSourceIds.Contains(l.CustomerTagId))
+            .ToListAsync(cancellationToken);
+
+        var targetLinks = links
+            .Where(l => l.CustomerTagId == targetId)
+            .ToLookup(l => l.CustomerId);
+
+        // Source links deleted earlier are left out: those customers no longer carry the tag, and
+        // their DeletedAt stamps stay as they are.
+        var activeSourceLinks = links
+            .Where(l => l.CustomerTagId != targetId && l.RowStatus == RowStatus.Active)
+            .ToList();
+
+        var now = DateTimeOffset.UtcNow;
+        var gainedCount = 0;
+
+        // Distinct, because a customer carrying two of the sources still needs only one target
+        // link.
+        foreach (var customerId in activeSourceLinks.Select(l => l.CustomerId).Distinct())
+        {
+            var customerTargetLinks = targetLinks[customerId].ToList();
+            if (customerTargetLinks.Any(l => l.RowStatus == RowStatus.Active))
+                continue;
+
+            var deletedLink = customerTargetLinks.FirstOrDefault();
+            if (deletedLink is not null)
+                ReviveLink(deletedLink);
+            else
+                AddLink(customerId, targetId, now);
+
+            gainedCount++;
+        }
+
+        foreach (var link in activeSourceLinks)
+        {
+            MarkLinkDeleted(link, now);
+        }
+
+        foreach (var source in sources)
+        {
+            MarkTagDeleted(source, now);
+        }
+
+        // One save writes the moved links and the deleted sources together.
+        await _context.SaveChangesAsync(cancellationToken);
+
+        return gainedCount;
     }
 
     /// <summary>
@@ -205,13 +334,11 @@
 
                 if (!shouldExist && link.RowStatus == RowStatus.Active)
                 {
-                    link.RowStatus = RowStatus.Deleted;
-                    link.DeletedAt = now;
+                    MarkLinkDeleted(link, now);
                 }
                 else if (shouldExist && link.RowStatus == RowStatus.Deleted)
                 {
-                    link.RowStatus = RowStatus.Active;
-                    link.DeletedAt = null;
+                    ReviveLink(link);
                 }
             }
 
@@ -221,12 +348,7 @@
 
             foreach (var tagId in requestedTagIds.Where(t => !existingTagIds.Contains(t)))
             {
-                _context.CustomerTagLinks.Add(new CustomerTagLink
-                {
-                    CustomerId = customerId,
-                    CustomerTagId = tagId,
-                    CreatedAt = DateTimeOffset.UtcNow
-                });
+                AddLink(customerId, tagId, DateTimeOffset.UtcNow);
             }
 
             await _context.SaveChangesAsync(cancellationToken);
